The vendor model stores each insurance coverage's effective and expiration dates, but nothing ever checks them against each other. A policy that expires before it takes effect passes validation as long as the string lengths are within their limits. The validation that already runs for the MaxLength limits should also report any coverage whose expiration falls before its effective date, naming the fields involved. This should cover every coverage on the record, including the ones whose keys are spelled differently. Serialization must stay the same, and any coverage with a missing date should be left alone.

Today the class is a flat holder of nullable properties. Its only rules are the DataAnnotations MaxLength attributes, and those take effect only when a validator runs over the object. The class summary says so directly: it does not link related fields, such as a policy's effective and expiration dates. The summary on Auto_Ins_Expir_Dt repeats this: an expiration earlier than the effective date is stored as given. Any caller that wants that check has to write it, and has to get six pairs of oddly named properties right.

Those names are the real trap. The auto pair is Auto_Ins_Effect_Dt and Auto_Ins_Expir_Dt. The custom and general liability pairs end in Effective_Dt and Expiration_Dt. The umbrella pair is Umb_Ins_Effective_Dt and Umb_Ins_Expir_Dt. The workers' comp pair, Work_Comp_Effect_Dt and Work_Comp_Expir_Dt, has no Ins_ part at all. Building the pairs from a pattern would miss some of them. The check belongs next to the properties, so the pairs are written out once by their exact names.

The model already uses System.ComponentModel.DataAnnotations, so the natural hook is IValidatableObject from that namespace. Validator.TryValidateObject calls its Validate method itself. Any code that already validates the object picks up the new rule without a new call. Nothing that only reads or writes JSON changes: Newtonsoft.Json ignores methods, and the class gains no property, so the written keys and the null handling stay as they are. Most uses of the model, such as reading Vendor to build a cache key, probably never run a validator and are unaffected.

One alternative is a custom attribute on each expiration property that names its partner property. That would scatter the pairing over six places and need a new attribute type. Another is a separate validator class, which would pull the rule away from the class that holds the data, the kind of split the class summary warns about. A single Validate method with one small private helper is the smallest option, and it keeps every pair visible in one list.

The helper takes the two nullable dates and both member names. It returns null when there is nothing to report, or a ValidationResult whose MemberNames hold the expiration name first and then the effective name, so error displays can highlight both fields. Validate collects the six results in an array and yields only the non-null ones. The member names come from nameof. In this class each of those property names is identical to its JSON key, so the reported names match what appears on the wire as well as in C#.

Nulls need care. If either date is null, the coverage is skipped. A missing effective or expiration date is an incomplete record, not a contradictory one, and this change is only meant to catch contradictions. Making the dates required would be a separate decision, and it would break records that legitimately carry no coverage.

Next is what counts as earlier. The comment on Auto_Ins_Effect_Dt notes that Newtonsoft.Json gives a DateTimeKind that depends on whether the text carries Z, an offset or no zone, so values from mixed sources may differ in kind. I compare the Date part of each value as stored. Time of day is ignored, and no conversion between kinds is made. A policy that starts and ends on the same calendar day is accepted. Only an expiration on an earlier calendar day is reported. This avoids false errors when one date arrives as midnight and the other carries a time. I state the behaviour in the doc comment so nobody reads it as a timezone-aware comparison.

Validator.TryValidateObject calls IValidatableObject.Validate only after property-level and class-level attributes raise no error. With validateAllProperties set to true, a too-long Address_1 is reported first, and the date check does not run in that pass. With validateAllProperties false, MaxLength is not evaluated, but Validate still runs. The doc comment describes this ordering instead of promising that every problem is reported in one call.

Here is a first example. Take Auto_Ins_Effect_Dt as 2024-06-01 and Auto_Ins_Expir_Dt as 2024-05-31, with every string within its limit. Under the present lines, TryValidateObject with validateAllProperties true returns true and the results list stays empty. Under the new lines it returns false with one result, "Auto_Ins_Expir_Dt must not be earlier than Auto_Ins_Effect_Dt.", whose member names are Auto_Ins_Expir_Dt and Auto_Ins_Effect_Dt. For a second example, set GL_Ins_Effective_Dt to 2024-06-01 at 15:00 and GL_Ins_Expiration_Dt to 2024-06-01 at 09:00. Both are the same calendar day, so validation succeeds under the old lines and under the new ones.

Several comments become false and need mending. The file header says the MaxLength limits take effect only when a validator runs, and that run now also checks date order. The class summary calls the type a holder with no logic that links no fields, and it gains the IValidatableObject interface on its declaration. The Auto_Ins_Expir_Dt summary has to say that the ordering is reported under validation while the value is still stored as given. The note on the Custom_1 and Custom_2 date key names gains a line that the check pairs the dates by these exact names. I also add short summaries on Umb_Ins_Expir_Dt and Work_Comp_Expir_Dt, because their partner names are the least guessable ones.

Tests should cover several cases. Each of the six pairs should report exactly one result when its expiration is a day before its effective date, and the member names should be in the stated order. Equal dates should pass, as should a same-day pair whose expiration time is earlier. A null on either side should pass. Two bad pairs should yield two results. A MaxLength failure plus a bad pair should produce only the MaxLength result when validateAllProperties is true. A round trip through JsonConvert should give the same JSON text as before, which shows that the serialized shape is untouched.

No new imports are needed. IValidatableObject, ValidationResult and ValidationContext live in System.ComponentModel.DataAnnotations, and IEnumerable comes from System.Collections.Generic. Both namespaces are already imported at the top of the namespace block.

@@ -4,7 +4,8 @@
  * its JsonProperty attribute, so the wire names come from those attribute strings and not from the
  * C# names. Every property starts as null and stays so until a JSON key or a caller sets it. Most
  * properties use NullValueHandling.Ignore, which leaves them out of written JSON while null. The
- * DataAnnotations MaxLength limits take effect only when a validator runs over the object.
+ * DataAnnotations MaxLength limits take effect only when a validator runs over the object. The same
+ * validator run also reports any insurance coverage whose expiration date falls before its effective date.
  */
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.ap._1.vendors
 {
@@ -14,11 +15,12 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// A plain data holder with no logic. It does not convert the text amounts to numbers and does
-    /// not link related fields, such as a policy's effective and expiration dates. Any such rule
-    /// has to be kept by the code that fills or reads the object.
+    /// A plain data holder whose only logic is validation. It does not convert the text amounts to
+    /// numbers. Through IValidatableObject it checks that each insurance coverage's expiration date
+    /// is not earlier than its effective date; any other rule between fields has to be kept by the
+    /// code that fills or reads the object.
     /// </summary>
-    public class VendorModel
+    public class VendorModel : IValidatableObject
     {
         /// <summary>
         /// Sets nothing, so every property starts null. Newtonsoft.Json creates the instance
@@ -31,6 +33,66 @@
           
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Called by Validator.TryValidateObject once the attribute checks raise no error; if a
+        /// MaxLength check fails, the validator reports that and does not call this method. Yields
+        /// one result per coverage whose expiration date falls on an earlier calendar day than its
+        /// effective date. A coverage with either date null is skipped and the same day for both is
+        /// allowed. Only the Date part is compared, as stored, with no conversion between kinds.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new[]
+            {
+                CheckPolicyDates(Auto_Ins_Effect_Dt, Auto_Ins_Expir_Dt,
+                    nameof(Auto_Ins_Effect_Dt), nameof(Auto_Ins_Expir_Dt)),
+                CheckPolicyDates(Custom_1_Ins_Effective_Dt, Custom_1_Ins_Expiration_Dt,
+                    nameof(Custom_1_Ins_Effective_Dt), nameof(Custom_1_Ins_Expiration_Dt)),
+                CheckPolicyDates(Custom_2_Ins_Effective_Dt, Custom_2_Ins_Expiration_Dt,
+                    nameof(Custom_2_Ins_Effective_Dt), nameof(Custom_2_Ins_Expiration_Dt)),
+                CheckPolicyDates(GL_Ins_Effective_Dt, GL_Ins_Expiration_Dt,
+                    nameof(GL_Ins_Effective_Dt), nameof(GL_Ins_Expiration_Dt)),
+                CheckPolicyDates(Umb_Ins_Effective_Dt, Umb_Ins_Expir_Dt,
+                    nameof(Umb_Ins_Effective_Dt), nameof(Umb_Ins_Expir_Dt)),
+                CheckPolicyDates(Work_Comp_Effect_Dt, Work_Comp_Expir_Dt,
+                    nameof(Work_Comp_Effect_Dt), nameof(Work_Comp_Expir_Dt))
+            };
+
+            foreach (var result in results)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when either date is missing or the expiration is on the same or a later
+        /// day. Otherwise returns a result naming the expiration member first, then the effective one.
+        /// </summary>
+        private static ValidationResult CheckPolicyDates(DateTime? effective, DateTime? expiration,
+            string effectiveName, string expirationName)
+        {
+            if (!effective.HasValue || !expiration.HasValue)
+            {
+                return null;
+            }
+
+            if (expiration.Value.Date >= effective.Value.Date)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                $"{expirationName} must not be earlier than {effectiveName}.",
+                new[] { expirationName, effectiveName });
+        }
+
+        #endregion
+
         #region Other Properties
 
         /// <summary>
@@ -235,8 +297,8 @@
         public DateTime? Auto_Ins_Effect_Dt { get; set; }
 
         /// <summary>
-        /// Nothing ties this to the effective date, so an expiration earlier than the effective
-        /// date is stored as given.
+        /// An expiration earlier than the effective date is still stored as given. The ordering is
+        /// reported only when the object is validated, through Validate.
         /// </summary>
         [JsonProperty("Auto_Ins_Expir_Dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Auto_Ins_Expir_Dt { get; set; }
@@ -342,7 +404,8 @@
         /// <summary>
         /// The Custom_1 and Custom_2 date keys end in Effective_Dt and Expiration_Dt, while the
         /// auto keys use Effect_Dt and Expir_Dt. The naming differs across coverages and must be
-        /// matched key by key.
+        /// matched key by key. Validate pairs each coverage's dates by these exact names when it
+        /// checks their order.
         /// </summary>
         [JsonProperty("Custom_1_Ins_Effective_Dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Custom_1_Ins_Effective_Dt { get; set; }
@@ -672,6 +735,10 @@
         [JsonProperty("Umb_Ins_Effective_Dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Umb_Ins_Effective_Dt { get; set; }
 
+        /// <summary>
+        /// Paired with Umb_Ins_Effective_Dt when validated. The umbrella dates keep the Umb_ prefix
+        /// even though the company and limit keys use Umbrella_.
+        /// </summary>
         [JsonProperty("Umb_Ins_Expir_Dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Umb_Ins_Expir_Dt { get; set; }
 
@@ -716,6 +783,10 @@
         [JsonProperty("Work_Comp_Effect_Dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Work_Comp_Effect_Dt { get; set; }
 
+        /// <summary>
+        /// Paired with Work_Comp_Effect_Dt when validated. Like Work_Comp_Require_per_Commitment,
+        /// these date keys have no Ins_ part.
+        /// </summary>
         [JsonProperty("Work_Comp_Expir_Dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Work_Comp_Expir_Dt { get; set; }
 
